When a booking is re-read, known segments that the GDS no longer returns are treated inconsistently once they are past. If anything else is found, they vanish from the booking. If nothing is found, they are flagged as missed. One that departed since its past status was last worked out is also flagged. Every absent known segment should stay on the booking. Past status should be judged at refresh time, a past segment should not become newly missed, and unflagged past segments should keep their former place. Absent upcoming segments are still flagged, and absent Arunks still give way to a returned one.

ProcessSegmentsResults receives two lists: foundSegs, what the latest read produced, and gdsSegs, what the booking held before. It has to reconcile them and hand one list to SetSegments. The delicate part is a known segment with no counterpart in foundSegs, because absence can mean two things. An upcoming segment that disappears has probably been cancelled, while a past one has probably just been flown and cleared out by the GDS. The IsMissed flag is meant for the first case.

The present code gives two different answers for a past segment, across three cases. When foundSegs has at least one entry, the filter requires InPast != true, so an absent past segment never enters missedSegs. Nothing else adds it to foundSegs, and foundSegs is exactly what SetSegments receives. The filter was presumably written to avoid a false flag, but its effect is that the segment is left out of the list altogether.

When foundSegs is empty, the conditional takes gdsSegs.ToArray() with no filter, and the loop flags every entry not already flagged. A completed trip whose last segment has been cleared from the GDS therefore comes back as entirely missed, and the debug message lists flown segments as though they had been lost. The same segment is dropped or flagged depending only on whether some unrelated segment was returned with it.

The third case is about timing. UpdateInPast runs over foundSegs only, so the filter reads whatever InPast value a known segment already carried. If that value is false or null because the segment was upcoming when it was last worked out, and it has departed since, it passes the filter and is flagged. That is the ordinary sequence for a flown segment: it is upcoming on one read and gone on the next.

Take a concrete input. The booking knows A, B and C with Tattoo values 1, 2 and 3, A has InPast true, and the read returns B and C. Today missedSegs is empty and the booking receives B, C. With the new logic A is absent, is past, gets no flag and goes back in front, so the booking receives A, B, C. If A's stored InPast is false although it has departed, today's result is B, C, A with A flagged; the new result is again A, B, C with no flag.

Now let the read return nothing while the booking knows A, already departed, and B, still upcoming. Today both end up with IsMissed true and both are logged. Afterwards only B is flagged and logged, and A stays in front of it unflagged. The empty read needs no branch of its own: All over an empty foundSegs is true, so one Tattoo comparison already selects every known segment.

I therefore separate two questions that the filter currently mixes: whether a segment is absent, which depends on Tattoo alone, and whether its absence means it was missed, which depends on InPast. The absent segments are collected first, their InPast is refreshed with the same UpdateInPast(context) call the found ones get, and only then does the loop decide on flags. Refreshing just the absent ones is enough, since a known segment with a found counterpart is represented by the found one.

A smaller repair would be to add the InPast test to the empty-read branch as well. That would stop the false flags there, but the flown segments would then be dropped in that case too, which trades one wrong answer for another. Flagging them everywhere would keep them, at the price of IsMissed no longer distinguishing a probable cancellation from a completed flight.

Placement matters because routes are refreshed from the merged list. Appending flown segments at the end, as the missed ones are, would put the first leg of a trip after its last. Sorting them in by SegmentNumber looks tempting, but that number dates from an earlier read, and the GDS may have renumbered what remains, so an old 1 could collide with a current 1. The booking's previous order is the more dependable guide. The new helper walks gdsSegs, remembers the position just after the furthest known segment still listed, and inserts each flown segment there.

That handles a flown segment in the middle as well. If the booking knows A, B, C and the read returns A and C while B is past, B lands at index 1. If every returned segment is new, no known predecessor is listed and the flown ones go to the front in their old order. Flown segments are tested before the Tattoo lookup, so two of them sharing a Tattoo would both survive.

A segment flagged on an earlier pass and now past is a separate case. It was already missing while it counted as upcoming, so becoming past does not turn it into a flown one. It keeps its flag and stays with the missed segments at the end. Today it disappears as soon as its InPast is true and something is found, so this is a visible difference, but it follows from the rule that absent segments stay. It also means that flags wrongly set by earlier refreshes are not corrected: from IsMissed alone I cannot tell them from real ones.

Arunk handling needs care. The current check looks for an unflagged Arunk after the lists are merged, which works only because every absent segment in the list is flagged. Once unflagged past segments are carried over, an old Arunk could pass for a live one and push out the others. The check therefore has to look at foundSegs before merging. If a live Arunk is there, every absent Arunk is dropped, and flagged Arunks within foundSegs are removed as they are today. Without a live one, absent Arunks remain. Doing this after marking keeps newly missed Arunks in the debug message even when they are then dropped.

One ambiguity stays. A segment cancelled after one read and departed before the next looks exactly like a flown one and will be carried without a flag. The existing InPast filter lets such a segment through to be flagged while its stored value is still false or null, but nothing in these two lists can settle it. I also assume that SetSegments keeps the order it is given; that still has to be checked, since the placement is only useful if it does.

Tests should pin the A, B, C case with a stored InPast of true and again with a stale false, the empty read with one past and one upcoming segment, and the flown segment in the middle. They should also cover an already flagged segment that is now past, and an absent past Arunk both with and without a returned one. Each should assert the order of the resulting list as well as IsMissed, because a check on flags alone would pass with a flown leg in the wrong place. The method's signature stays as it is, so the other read path, which passes its non-missed segments along with the booking's own list, compiles unchanged and gets the same treatment.

@@ -4,8 +4,9 @@
  * ticket and action-status text are built once on first use behind a shared lock and then reused.
  * DecodeSegmentType turns a passive segment's type name plus the session's GDS into a short
  * segment code. ProcessSegmentsResults orders the segments just found, flags previously known
- * segments that are absent as missed, stores the combined list on the booking and then refreshes
- * the booking's routes.
+ * segments that are absent and not yet past as missed, puts absent past ones back in their former
+ * place without a flag, stores the combined list on the booking and then refreshes the booking's
+ * routes.
  */
 using System;
 using System.Collections;
@@ -356,47 +357,78 @@
             _ => "MISC"
         };
         /// <summary>
-        /// Mutates foundSegs in place: it is sorted, extended with missed segments and possibly
-        /// trimmed of Arunks before being handed to the booking.
+        /// Inserts each flown segment into foundSegs behind the segments that preceded it in
+        /// gdsSegs, the booking's previous order. One without a listed predecessor goes to the
+        /// front.
+        /// </summary>
+        private static void InsertFlownSegments(List<GdsSegment> foundSegs, List<GdsSegment> gdsSegs, List<GdsSegment> flownSegs)
+        {
+            // Index just after the furthest known segment met so far that is in foundSegs.
+            var position = 0;
+            foreach (var seg in gdsSegs)
+            {
+                if (flownSegs.Contains(seg))
+                {
+                    foundSegs.Insert(position, seg);
+                    position++;
+                    continue;
+                }
+                // FindIndex gives -1 for a segment that is not listed, which leaves position as is.
+                position = Math.Max(position, foundSegs.FindIndex(fs => fs.Tattoo == seg.Tattoo) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Mutates foundSegs in place: it is sorted, possibly trimmed of Arunks and extended with
+        /// the flown and missed segments before being handed to the booking.
         /// </summary>
         private static async Task ProcessSegmentsResults(DataContext context,
             GdsEnum gds, GdsBooking book, ILogger logger, List<GdsSegment> foundSegs, List<GdsSegment> gdsSegs, CancellationToken ct)
         {
             // List.Sort is not stable, so segments sharing a SegmentNumber may swap places. The
-            // sort runs before the missed ones are appended, so those stay at the end in their
-            // original order.
+            // sort runs before the absent ones are merged in, because their SegmentNumber comes
+            // from an earlier read and may clash with a current one.
             foundSegs.Sort((s1, s2) => Comparer<int>.Default.Compare(s1.SegmentNumber, s2.SegmentNumber));
 
             // update past
             foreach (var seg in foundSegs) seg.UpdateInPast(context);
-            // With nothing found, every existing segment counts as missed, past ones included;
-            // otherwise past segments (InPast true) and those whose Tattoo matches a found segment
-            // are kept out. InPast null or false both count as not past.
-            var missedSegs = foundSegs.Count == 0 ? gdsSegs.ToArray()
-                : gdsSegs
-                    .Where(seg => seg.InPast != true && foundSegs.All(fs => fs.Tattoo != seg.Tattoo))
-                    .ToArray();
+            // A known segment is absent when no found segment has its Tattoo; with nothing found,
+            // that is every known segment.
+            var absentSegs = gdsSegs
+                .Where(seg => foundSegs.All(fs => fs.Tattoo != seg.Tattoo))
+                .ToList();
+            // The stored InPast may date from before departure, so it is refreshed before it
+            // decides whether an absent segment was flown or missed.
+            foreach (var seg in absentSegs) seg.UpdateInPast(context);
             var marked = new List<GdsSegment>();
-            // Segments already flagged from an earlier pass are still carried over but are left
-            // out of marked, so the debug log lists only newly missed ones.
-            foreach (var s in missedSegs)
-            {
-                if (s.IsMissed) continue;
+            // Past segments are expected to leave the GDS and are not flagged; InPast null or
+            // false both count as not past. Segments already flagged from an earlier pass keep
+            // the flag but are left out of marked, so the debug log lists only newly missed ones.
+            foreach (var s in absentSegs)
+            {
+                if (s.IsMissed || s.InPast == true) continue;
                 s.IsMissed = true;
                 marked.Add(s);
             }
 
-            foundSegs.AddRange(missedSegs);
-            // When a live Arunk is present, missed Arunks are dropped so that a stale Arunk does
-            // not sit beside the real one; without a live Arunk, missed Arunks stay in the list.
-            if (foundSegs.Any(s => s is GdsArunkSegment && !s.IsMissed)) // remove misses Arunk value and real Arunk segment
+            // When a live Arunk is found, absent Arunks are dropped so that a stale Arunk does
+            // not sit beside the real one; without a live Arunk, they stay in the list. This is
+            // checked before merging, as an absent past Arunk is unflagged and would look live.
+            if (foundSegs.Any(s => s is GdsArunkSegment && !s.IsMissed))
+            {
+                absentSegs.RemoveAll(s => s is GdsArunkSegment);
                 foundSegs.RemoveAll(s => s is GdsArunkSegment && s.IsMissed);
+            }
+
+            // After the marking loop, an absent segment without the flag is a flown one.
+            InsertFlownSegments(foundSegs, gdsSegs, absentSegs.Where(s => !s.IsMissed).ToList());
+            foundSegs.AddRange(absentSegs.Where(s => s.IsMissed));
 
             // Logger is optional; with none given, the newly missed segments are not reported
             // anywhere.
             if (marked.Count > 0) logger?.Debug("The following segments marked as missed:\n{Segments}", string.Join("\r\n", marked.Select(s => s.ToHumanString(false))));
-            // The booking receives the combined list, found segments first in segment-number order
-            // and then the missed ones.
+            // The booking receives the combined list: found segments in segment-number order with
+            // the flown ones back in their former place, and then the missed ones.
             book.SetSegments(foundSegs);
             // Routes are refreshed only after SetSegments, so the update reads the merged segment
             // list rather than the booking's earlier one.
